On any payline that changes row, the drawn line looks broken at the bends. Each stretch between two symbol centres is its own strip. Where two strips meet at an angle, a notch opens on the outside of the bend and the strips overlap on the inside. We want the line to read as one continuous band through every bend, including very steep ones, without long spikes. This applies to the normal line and both lines counted from the right. The strips shown and the boxes they stop at must stay as they are. The quad arrays may grow.

The line is built segment by segment. CreatePaylineQuadArray walks the points, asks GetQuad for a strip between each pair, clips the one that leaves the last winning box, and collects them. CreateReverseQuads does the same from the other side. Neither looks at the neighbouring strip, so the shape of a bend is whatever two independent rectangles happen to make of it.

That is the cause of the broken look. A strip of a given thickness around a segment has its end corners half a thickness either side of the end point, at right angles to its own direction. Two strips with different directions share the symbol centre but not the corners. On the outside of the bend a triangular notch is left, and on the inside the strips cover each other.

Take a thickness of 0.01, a flat segment ending at (0.35, 0.5) and a next one going 0.15 across and 0.2 in y. Today the flat strip ends at (0.35, 0.495) and (0.35, 0.505), while the slanted one starts at (0.354, 0.497) and (0.346, 0.503). The notch lies between the centre, (0.35, 0.495) and (0.354, 0.497).

The natural cure is a mitre: both strips give up their own end corners for the two points where their long edges meet. If a and b are the offsets from the centre to the plus-side corners of the two strips, and h is half the thickness, the shared offset is (a + b) times h squared over h squared plus a dot b. In the example a is (0, 0.005) and b is (-0.004, 0.003), so the offset is (-0.0025, 0.005). Both strips then share (0.3525, 0.495) and (0.3475, 0.505), with no notch and no overlap.

GetLineIntersection could find those points as well, but I don't want to lean on it here. Two segments with the same slope are parallel, and with floats the denominator may come out tiny rather than exactly zero, which would throw the corner far along the line. The offset form has no such weak spot. For a straight run a and b are equal, the factor is one half, and the corners stay where they are apart from rounding.

A mitre has its own trouble at steep bends. Its corner stands 1 / cos(turn / 2) half thicknesses off the centre, and that grows without bound as the line doubles back. With segments 0.15 across and 0.2 up then down, the peak stands 1.67 half thicknesses out, which is fine. At 0.36 up then down it would be 2.6, which starts to look like a spike on the symbol. I set the limit at 2, which corresponds to a turn of 120 degrees.

Beyond the limit the strips keep their own ends and one extra quad fills the notch. It runs from the centre to one outer corner, to a tip half a thickness out in the direction of the bend, and to the other outer corner. For the steep peak with its centre at (0.5, 0.5), the tip is at (0.5, 0.505) and the outer corners are at about (0.4954, 0.5019) and (0.5046, 0.5019). The inner overlap remains in this case, as it does today; only the visible notch goes away.

I considered using that wedge everywhere and dropping the mitre. It would be less code, but it would leave the overlap at every bend, and that would show if the line is ever drawn translucent. Mitring the ordinary bends and wedging only the sharp ones handles both. The wedge's corner order has to follow the side the line turns to, so that it winds the same way as the strips. Otherwise a renderer that culls back faces would drop it for half the bends.

Both builders need the same joining, so I want one place that makes the strips of a range of segments and joins them. The skip conditions in the two loops already describe ranges. Going forward, everything before the segment leaving reel symbolCount-1 is skipped. In reverse, everything from firstWinningReel onward is skipped. Stated as a first and an end segment, the same strips come out. With symbolCount 3 and the offset on, the forward loop starts drawing at segment 3 today, and symbolCount - 1 plus the lead gives 3 too.

The ends of the ranges matter. With five winning symbols and no lead, the forward line has no segment left, and neither has the reverse one. Both return an empty array today and must go on doing so, which means the clip must be guarded by the range not being empty. With symbolCount 0 the whole line is drawn and nothing is clipped.

The order of joining and clipping is a real choice. Several derived renderers override ClipQuadToPayBox, and they may move either end of the strip they are given. If I joined afterwards, a corner they had placed could be overwritten. So I join first and let the clip have the last word. The mitred corners slide along the strip's own long edges, so the crossing with the box edge is the same one, provided the bend sits well outside the box. With a limit of 2 the slide is at most about 1.73 half thicknesses, so that is probably always so. The overrides should still be looked at once on screen.

Because wedges are appended after all strips, the strip to clip is found by position: the first in the forward line, and number endSegment - 1 in the reverse one. Taking the last quad of the list would be wrong as soon as a sharp bend has added a wedge. A thickness of zero or less needs care too, since the mitre would divide zero by zero. Such a line keeps its plain strips.

The public builders keep their signatures, and so does GetQuad. What a caller can notice is that the corners at bends move and the returned array can be longer than the number of segments drawn. The array length already depends on symbolCount, so the mesh code probably takes any length. How the mesh maps a texture onto a slightly sheared strip, or onto a wedge, still has to be checked by eye.

A test should pin the shared corners of the flat-then-slanted example, and check that a straight run keeps its corners to within rounding. It should cover a wedge for a steep peak and for a steep dip, both wound like the strips. It should also confirm the empty result for five symbols without a lead, and that the clipped strip is the right one when the same line also has a wedge.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Draws the paylines of the OBDEREL five-reel games: the line as a mesh of strips, one strip
-	/// per segment between symbol centres, cached by the game renderer, and a tinted inner box, an
+	/// per segment between symbol centres, joined at the bends so that they read as one band, and
+	/// cached by the game renderer; and a tinted inner box, an
 	/// additive outer box and an animated frame around each winning symbol.
 	/// </summary>
 	public class OBDERELPaylineRenderer : PaylineRenderer
@@ -12,6 +13,12 @@
 		/// fraction of the screen width.
 		/// </summary>
 		protected const float PAYLINE_LEAD_LENGTH = 0.0625f;
+
+		/// <summary>
+		/// How far the corner of a mitred bend may stand off the symbol centre, in half thicknesses.
+		/// Sharper bends get a wedge instead. 2 is a turn of 120 degrees.
+		/// </summary>
+		protected const float PAYLINE_MITRE_LIMIT = 2f;
 
 		protected PhantomTexture	paylineDrawable;
 		protected PhantomTexture	obderelInnerPaybox;
@@ -170,6 +177,7 @@
 		/// <summary>
 		/// Builds a strip of the given thickness around the segment. The corners are ordered
 		/// start-minus, end-minus, end-plus, start-plus, so edge 0-1 and edge 3-2 run along the line.
+		/// Both ends are cut square; JoinStrips closes the bend between two strips.
 		/// </summary>
 		public Quad GetQuad(PhantomPoint startPos, PhantomPoint endPos, float thickness)
 		{
@@ -234,6 +242,7 @@
 		/// <summary>
 		/// Pulls the end of a strip back to the edge of the box around the last winning symbol
 		/// (reel symbolCount-1). With no winning symbol there is no box and the strip is left alone.
+		/// The strip is already joined to its neighbour, so the corners set here are final.
 		/// </summary>
 		public virtual void ClipQuadToPayBox(Quad quad, int payline, int symbolCount)
 		{
@@ -307,7 +316,8 @@
 		/// hashParams is { payline, symbolCount, useOffset } as ints or longs; key is the cache key. The line runs through
 		/// the symbol centres of the payline shape; with useOffset it also runs PAYLINE_LEAD_LENGTH
 		/// past the first and last reel. Segments that end inside a winning box are left out and the
-		/// one leaving the last winning box is clipped by ClipQuadToPayBox.
+		/// one leaving the last winning box is clipped by ClipQuadToPayBox once the bends are joined.
+		/// The strips come first in the array, followed by a wedge for each sharp bend.
 		/// </summary>
 		public Quad[] CreatePaylineQuadArray(object hashParams, string key)
 		{
@@ -321,24 +331,18 @@
 			bool useOffset = p.Length > 2 && p[2] != 0;
 
 			PhantomArrayList<PhantomPoint> points = GetPaylinePoints(payline, useOffset);
-			int iLead = useOffset ? 1 : 0;
-
-			PhantomArrayList<Quad> quads = new PhantomArrayList<Quad>();
-			for(int i = 0; i < points.Size() - 1; i++)
-			{
-				int reelAtStart = i - iLead;
-				int reelAtEnd = i + 1 - iLead;
-				if(symbolCount > 0 && reelAtEnd <= symbolCount - 1)
-				{
-					continue;
-				}
-
-				Quad quad = GetQuad(points[i], points[i + 1], SlotUtilityFunctions.GetPaylineThickness(slotType));
-				if(symbolCount > 0 && reelAtStart == symbolCount - 1)
-				{
-					ClipQuadToPayBox(quad, payline, symbolCount);
-				}
-				quads.Add(quad);
+			int endSegment = points.Size() - 1;
+			int firstSegment = 0;
+			if(symbolCount > 0)
+			{
+				// The segment that leaves the last winning reel; the lead-in shifts it by one.
+				firstSegment = symbolCount - 1 + (useOffset ? 1 : 0);
+			}
+
+			PhantomArrayList<Quad> quads = CreateJoinedStrips(points, firstSegment, endSegment);
+			if(symbolCount > 0 && firstSegment < endSegment)
+			{
+				ClipQuadToPayBox(quads[0], payline, symbolCount);
 			}
 			return quads.ToArray();
 		}
@@ -346,8 +350,8 @@
 		/// <summary>
 		/// The line of a win counted from the rightmost reel: it runs with its lead segments, the
 		/// segments that start inside a winning box are left out, and the one entering the leftmost
-		/// winning box from the left is clipped to that box. hashParams starts { payline,
-		/// symbolCount }.
+		/// winning box from the left is clipped to that box. The bends are joined as in
+		/// CreatePaylineQuadArray. hashParams starts { payline, symbolCount }.
 		/// </summary>
 		public Quad[] CreateReversePaylineQuadArray(object hashParams, string key)
 		{
@@ -356,11 +360,88 @@
 
 		/// <summary>
 		/// The reverse line without the lead segments: it starts at the first reel's centre and ends
-		/// at the leftmost winning box.
+		/// at the leftmost winning box. Its bends are joined in the same way.
 		/// </summary>
 		public Quad[] CreateReversePaylineAltQuadArray(object hashParams, string key)
 		{
 			return CreateReverseQuads(hashParams, false);
+		}
+
+		/// <summary>
+		/// Makes the strips of the segments firstSegment to endSegment-1 and joins them where they
+		/// meet. The strips come first, in segment order; the wedges of sharp bends follow them.
+		/// </summary>
+		protected PhantomArrayList<Quad> CreateJoinedStrips(PhantomArrayList<PhantomPoint> points, int firstSegment, int endSegment)
+		{
+			float thickness = SlotUtilityFunctions.GetPaylineThickness(slotType);
+			PhantomArrayList<Quad> quads = new PhantomArrayList<Quad>();
+			for(int i = firstSegment; i < endSegment; i++)
+			{
+				quads.Add(GetQuad(points[i], points[i + 1], thickness));
+			}
+
+			// Without a thickness the corners coincide and there is nothing to join.
+			if(thickness <= 0f)
+			{
+				return quads;
+			}
+
+			for(int i = firstSegment + 1; i < endSegment; i++)
+			{
+				JoinStrips(quads, quads[i - firstSegment - 1], quads[i - firstSegment], points[i]);
+			}
+			return quads;
+		}
+
+		/// <summary>
+		/// Closes the bend at mid, where one strip ends and the next starts. Up to
+		/// PAYLINE_MITRE_LIMIT both strips get the corners where their long edges meet. A sharper
+		/// bend would grow a spike that way, so the strips stay square and a wedge that fills the
+		/// notch on the outside is added to quads.
+		/// </summary>
+		protected void JoinStrips(PhantomArrayList<Quad> quads, Quad before, Quad after, PhantomPoint mid)
+		{
+			// The offsets from the centre to the plus-side corner of each strip.
+			float ax = before.points[2].x - mid.x;
+			float ay = before.points[2].y - mid.y;
+			float bx = after.points[3].x - mid.x;
+			float by = after.points[3].y - mid.y;
+			float halfThickSq = ax * ax + ay * ay;
+			float mitreDenom = halfThickSq + ax * bx + ay * by;
+
+			// The mitre is 1 / cos(turn / 2) half thicknesses long, and 2 * cos(turn / 2)^2 equals
+			// 1 + cos(turn), which is mitreDenom / halfThickSq.
+			if(2f * halfThickSq <= PAYLINE_MITRE_LIMIT * PAYLINE_MITRE_LIMIT * mitreDenom)
+			{
+				float mitreX = (ax + bx) * halfThickSq / mitreDenom;
+				float mitreY = (ay + by) * halfThickSq / mitreDenom;
+				before.points[1].x = mid.x - mitreX;
+				before.points[1].y = mid.y - mitreY;
+				before.points[2].x = mid.x + mitreX;
+				before.points[2].y = mid.y + mitreY;
+				after.points[0].x = mid.x - mitreX;
+				after.points[0].y = mid.y - mitreY;
+				after.points[3].x = mid.x + mitreX;
+				after.points[3].y = mid.y + mitreY;
+				return;
+			}
+
+			// The tip points out of the bend, half a thickness from the centre.
+			float tipX = ay - by;
+			float tipY = bx - ax;
+			float tipScale = UnityEngine.Mathf.Sqrt(halfThickSq / (tipX * tipX + tipY * tipY));
+			PhantomPoint center = new PhantomPoint(mid.x, mid.y);
+			PhantomPoint tip = new PhantomPoint(mid.x + tipX * tipScale, mid.y + tipY * tipScale);
+
+			// The notch is on the side the line turns away from; the corners wind like a strip's.
+			if(ax * by - ay * bx > 0f)
+			{
+				quads.Add(new Quad(center, new PhantomPoint(mid.x - ax, mid.y - ay), tip, new PhantomPoint(mid.x - bx, mid.y - by)));
+			}
+			else
+			{
+				quads.Add(new Quad(center, new PhantomPoint(mid.x + bx, mid.y + by), tip, new PhantomPoint(mid.x + ax, mid.y + ay)));
+			}
 		}
 
 		protected Quad[] CreateReverseQuads(object hashParams, bool bLeadSegments)
@@ -374,26 +455,20 @@
 			int symbolCount = (int)p[1];
 
 			PhantomArrayList<PhantomPoint> points = GetPaylinePoints(payline, bLeadSegments);
-			int iLead = bLeadSegments ? 1 : 0;
 			int reelCount = 5;
 			int firstWinningReel = reelCount - symbolCount;
-
-			PhantomArrayList<Quad> quads = new PhantomArrayList<Quad>();
-			for(int i = 0; i < points.Size() - 1; i++)
-			{
-				int reelAtStart = i - iLead;
-				int reelAtEnd = i + 1 - iLead;
-				if(symbolCount > 0 && reelAtStart >= firstWinningReel)
-				{
-					continue;
-				}
-
-				Quad quad = GetQuad(points[i], points[i + 1], SlotUtilityFunctions.GetPaylineThickness(slotType));
-				if(symbolCount > 0 && reelAtEnd == firstWinningReel)
-				{
-					ClipQuadToRect(quad, GetPayboxRect(firstWinningReel, SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(firstWinningReel)));
-				}
-				quads.Add(quad);
+			int endSegment = points.Size() - 1;
+			if(symbolCount > 0)
+			{
+				// The segment that enters the first winning reel is the last one drawn.
+				endSegment = firstWinningReel + (bLeadSegments ? 1 : 0);
+			}
+
+			PhantomArrayList<Quad> quads = CreateJoinedStrips(points, 0, endSegment);
+			if(symbolCount > 0 && endSegment > 0)
+			{
+				// Wedges may follow the strips, so the strip is taken by its segment.
+				ClipQuadToRect(quads[endSegment - 1], GetPayboxRect(firstWinningReel, SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(firstWinningReel)));
 			}
 			return quads.ToArray();
 		}
